Once a chat message is sent, its text disappears from the input, and the only way to send it again or fix a typo is to retype it all. Let users bring back messages they sent from this window with the up and down arrow keys while the input has focus. Up steps to older messages; down returns towards the newest and then to an empty input. Text being typed, or a recalled message that has been changed, must never be overwritten. Only a reasonable number of recent messages need be kept, and sending itself must work as before.

OnSubmitChat passes chatInputField.value to CollaborationManager and then sets the field to an empty string. Nothing in the window holds on to the text after that. Someone who notices a typo a second later, or who wants to repeat a request to the other builders, has to type the whole message again. The text did exist here, at the one point every submission passes through, so this is the natural place to keep it.

I keep a plain list of strings in the window, oldest first, with an index saying which entry the input currently shows. The index equals the list's count when no entry is shown. The alternative the code suggests is CollaborationManager's chatMsgList, which initReceivedMessages replays. Those entries carry a builder name, so the list probably mixes everyone's messages, and I would have to work out which ones are mine. Recording at the moment of sending avoids that question and stores exactly what was typed.

The main risk is the arrow keys themselves. The input can hold a long text, and its user may well expect up and down to move the caret while writing. Recall therefore starts only from an empty input, and continues only while the input still shows the recalled entry unchanged. As soon as the text differs from the entry at the index, the arrows do nothing here. That also removes the need to save a draft, because a draft is never replaced in the first place.

Take two messages, "brick at corner" and then "ok". Today the field is empty after the second one, and pressing up leaves the window with nothing to offer. With the list, the count is 2 and so is the index. Up moves to index 1 and shows "ok", and up again moves to 0 and shows "brick at corner". A third up would give -1, which is out of range, so the text stays. Down goes back to "ok", and one more down reaches 2, which means an empty input.

Now suppose the user recalls "brick at corner" and changes it to "brick at the corner". The input no longer equals the entry at index 0, so a stray arrow press returns early and the correction survives. Submitting sends the corrected text, stores it as a third entry and sets the index to 3. If the user instead deletes everything by hand, the empty input puts the index back at the count, so the next up starts from the newest message rather than from wherever browsing stopped.

Not every submission deserves an entry. OnSubmitChat sends whatever the field holds, including an empty string, and I leave that alone because sending is not what is being asked about. An empty entry would be useless to recall and would be confused with the not-browsing state, so it is skipped. A message identical to the one before it is skipped too, otherwise up would appear to do nothing for a press. The list stops at 50 entries: the fifty-first pushes out the oldest, and the index is set after that trimming so it always matches the real count.

The keys are polled from Update, which already runs each frame for the pending resize. The check goes ahead of the resize block and does not touch its flag. It acts only when the input is selected, so arrows pressed while the user works elsewhere in the program leave the chat alone. It also holds back while an input method is composing text, since those keys commonly pick a candidate there, and the half-composed word may not be in the field's value yet.

The lifetime of the list follows the window. The close button only deactivates it, so the entries are still there when the icon shows it again; a closed collaboration destroys the window and the list goes with it, which seems right for a new session. The pop-up icon activates the window and calls setFocus, and that method keeps its name and behaviour, so recall is ready as soon as the window is reopened. I extend the opening comment to mention recall.

One thing still has to be checked in a running window. The input field probably reacts to the same arrow press on its own, so the caret may end up at the start of a recalled message rather than at its end. The text would be right either way, and I would rather look at that behaviour than guess at a workaround now.

A test should pin down the walk through two messages in both directions, including the stop at the oldest entry and the return to an empty input. It should also cover an arrow press on a fresh window with nothing sent, on a half-typed message and on an altered recalled one, each leaving the text as it is. Sending the same text twice should take one press to step past, and after 51 distinct messages the oldest one reachable should be the second.

@@ -4,6 +4,7 @@
  * events, publishes current, fills the builder list, positions the window, focuses the input and
  * replays chatMsgList. The close button only deactivates the window and shows the icon again,
  * while a closed collaboration destroys it. OnDestroy removes the same handlers.
+ * Messages sent from this window can be recalled into the input with the up and down arrow keys.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +68,12 @@
     UIFlow chatAreaFlowLayout = null;
 
     public SBButton m_Button_Send;
+
+    // Messages sent from this window, oldest first
+    const int MaxSentMessages = 50;
+    List<string> sentMessageList = new List<string>();
+    // Index of the sent message shown in the input, or the list's count when none is shown
+    int recallIndex = 0;
     #endregion
 
 
@@ -110,8 +117,30 @@
 
     void OnSubmitChat()
     {
-        CollaborationManager.current.sendChatMessage(chatInputField.value);
+        string message = chatInputField.value;
+        CollaborationManager.current.sendChatMessage(message);
+        rememberSentMessage(message);
         chatInputField.value = "";
+    }
+
+    /// <summary>
+    /// Empty messages and direct repeats are not kept. Recall starts again from the newest entry.
+    /// </summary>
+    void rememberSentMessage(string message)
+    {
+        int count = sentMessageList.Count;
+        bool isRepeat = count > 0 && sentMessageList[count - 1] == message;
+
+        if (!string.IsNullOrEmpty(message) && !isRepeat)
+        {
+            sentMessageList.Add(message);
+            if (sentMessageList.Count > MaxSentMessages)
+            {
+                sentMessageList.RemoveAt(0);
+            }
+        }
+
+        recallIndex = sentMessageList.Count;
     }
 
     void handleCloseCollaboration()
@@ -150,6 +179,36 @@
     public void setFocus()
     {
         chatInputField.isSelected = true;
+    }
+
+    /// <summary>
+    /// Up shows older sent messages, down newer ones and finally an empty input. Only an empty input
+    /// or an unchanged recalled message is replaced, so typed text is never lost.
+    /// </summary>
+    void updateMessageRecall()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = 1;
+
+        // While an input method is composing, the arrow keys belong to it.
+        if (step == 0 || !chatInputField.isSelected || !string.IsNullOrEmpty(Input.compositionString))
+            return;
+
+        string text = chatInputField.value;
+        if (string.IsNullOrEmpty(text))
+            recallIndex = sentMessageList.Count;
+        else if (recallIndex >= sentMessageList.Count || sentMessageList[recallIndex] != text)
+            return;
+
+        int index = recallIndex + step;
+        if (index < 0 || index > sentMessageList.Count)
+            return;
+
+        recallIndex = index;
+        chatInputField.value = index < sentMessageList.Count ? sentMessageList[index] : "";
     }
 
     void initReceivedMessages()
@@ -319,6 +378,8 @@
     // Update is called once per frame
     void Update()
     {
+        updateMessageRecall();
+
         if (IsNeedUpdateSize)
         {
             IsNeedUpdateSize = false;
